The card reveal flip can finish without ever showing the card's face. When updates arrive slowly, the narrowing half can run straight to its end, and the flip then counts as done with the back still up, so the player never sees the drawn card. Uneven update times can also make a card that has just turned start narrowing again.

A flip that runs to its end should always finish face up, turning exactly once, whatever the time between updates. Flips at a fast, steady update rate should look and last as they do now.

The flip in CardShowAnimation is driven by two values: animationPosition, which is the fraction of the card's width that is drawn, and animationDirection, which is negative while the card narrows and positive while it widens. Each update moves the position by elapsed time over 300 ms. The card is supposed to narrow, swap from the back to the face near zero width, and widen again.

The trouble is where that swap sits. DoUpdate first calls UpdateAnimation and only looks at the position if the call returned true. The swap itself, reversing the direction and setting front, happens when the position is below 0.1. UpdateAnimation, however, returns false when the direction is negative and the position is at or below 0. So the swap only happens if some update lands strictly between 0 and 0.1. An update that jumps over that window ends the animation, and front is never set.

Take updates of 75 ms, which move the position by exactly 0.25, and a flip that begins at full width. The position goes 0.75, 0.5, 0.25, 0. On the fourth update the end check sees a negative direction and a position of 0 and returns false, so the block that sets front is skipped and the flip is over with the back showing. With 120 ms updates the step is 0.4, the position goes 0.6, 0.2, then about -0.2, and the result is the same. Even near 33 ms per update, a common rate on slower devices, the ninth step lands at roughly zero, where float rounding decides whether the face appears.

There is a second, milder fault in the same condition. The test for 0.1 does not ask which way the card is moving. If the card turns at 0.06 and the next update is short, say a step of 0.03, the position is 0.09, still under 0.1, and the direction is multiplied by -1 again. The card then narrows once more, although it has already turned. A perfectly steady step does not trigger this, because one step back returns the card to where it was before it crossed 0.1, but uneven steps can.

The first fault comes from treating the narrowing half as something that can end the flip. It cannot: only a card that has widened back to full size is finished. I therefore want the turn decided inside UpdateAnimation, right after the position moves and before the end check, so that no step size can slip past it. The end check then only concerns the widening half, and DoUpdate is left with starting the step and placing the rectangle.

One tempting alternative is to set front to true whenever the animation stops in DoUpdate. That would put the right side up, but the card would snap from a narrow back to a full-size face, and the widening half would be lost at low rates. Widening the 0.1 window is no better; it just moves the step size at which the jump happens and makes the turn visible on a wider card. Capping the elapsed time per update would hide the jump too, but it would stretch the flip on slow devices for no gain.

When a step goes past zero I take the absolute value of the position, so the overshoot counts as width already regained. In the 120 ms case, about -0.2 becomes about 0.2 with the face showing, the next update gives about 0.6, and the one after that reaches full width or falls just short of it through rounding, in which case one more update finishes it. In the 75 ms case the fourth update stays at 0, turns the card and keeps the animation running; the next four updates go 0.25, 0.5, 0.75 and 1, and the flip ends on the eighth, 600 ms in, face up.

A position between 0 and 0.1 is left as it is when the card turns, which is what happens today. At about 16.7 ms per update the position reaches roughly 0.056 on the seventeenth step, turns there, and starts widening from the same value as before. The steps, the turning point and the total length are therefore the same as now in that case, and I keep the 0.1 limit for exactly that reason, only giving it a name.

A few edges follow from this. A position of exactly 0 gives a drawn width of 0, so that single update shows no card, which is right for a card seen edge-on. A very long update, 700 ms for instance, moves the position from 1 to about -1.33, which mirrors to 1.33; that is past full width, so the flip ends at once with the face up. A zero duration moves a whole unit per update, so it now takes two updates, one to turn and one to widen, where today it stops face down after the first. When the flip ends I also settle the position at 1, so no overshoot is left behind.

What callers can notice is the Animation flag. At low rates it used to go false after the narrowing half, and now it stays true until the card has widened, so it can last about twice as long in those cases. CardGame starts the flip with cardAnimation.Start(nextCard) and probably polls the flag to decide when to move on; waiting for the real end is what it should want, but that is worth checking. The signature of UpdateAnimation stays the same, and it still expects the current direction to be passed in.

Interrupting a flip through Stop is a separate matter, and I leave it alone. The promise here is only about a flip that is allowed to run to its end. The comments beside the end check and in DoUpdate describe the old rule, where going down could finish the animation, so they have to be rewritten together with the logic.

A test should drive the widget with fixed elapsed times and look at front and Animation. With 75 ms steps it should find the animation still running and the face up after the fourth update, and finished after the eighth. A 700 ms update should finish face up. An uneven sequence that turns below 0.1 and follows with a shorter step should keep widening. Finally, a run at about 16.7 ms should turn on the seventeenth update, which guards the pace players see now.

@@ -278,6 +278,8 @@
 
     /// <summary>
     /// Korshow animation
+    /// A flip that runs to its end always finishes face up, however far apart the updates are.
+    /// Only the widening half can end it.
     /// </summary>
     public class CardShowAnimation : Widget2
     {
@@ -298,10 +300,12 @@
         // pågående animation
         bool animation;
         public bool Animation { get { return animation; } set { animation = value; } }
-        // kort position
+        // kort position: 1 = full bredd, 0 = kortet sett från kanten
         float animationPosition;
-        // animationsriktning
+        // animationsriktning: -1 = kortet smalnar av, 1 = kortet breddas
         int animationDirection;
+        // Below this position a narrowing card counts as edge-on and is turned to its face.
+        const float TurnPosition = 0.1f;
         // animationstid
         TimeSpan animationTime;
 
@@ -309,7 +313,9 @@
         {
             cardGame = (CardGame)parent;
 
-            // Each half of the flip moves animationPosition by a full unit per 300 ms.
+            // Both halves of the flip move animationPosition at a full unit per 300 ms. A step that
+            // goes past edge-on is carried into the widening half, so slow updates do not change
+            // that pace.
             animationTime = TimeSpan.FromMilliseconds(300);
         }
 
@@ -325,20 +331,13 @@
         {
             if (animation)
             {
-                // The animation continues only while UpdateAnimation reports that the position has
-                // not passed its end for the current direction.
+                // The animation continues until the card is back at full width. UpdateAnimation also
+                // turns the card on the way, so the face is showing when it reports the end.
                 animation = UpdateAnimation(gameTime, animationTime, animationDirection);
                 if (animation)
                 {
                     // flytta rect
-                    if (animationPosition < 0.1f)
-                    {
-                        // Near zero width the card is edge-on, so the direction reverses and the
-                        // face is shown as it widens again.
-                        animationDirection *= -1;
-                        front = true;
-                    }
-
+                    // A card that is exactly edge-on gets width 0 and is not seen for that update.
                     // For example, with Width 200 and position 0.5, the drawn rectangle is 100
                     // wide at X = Position.X + 50, which keeps it centred.
                     int width = (int)(Width * animationPosition);
@@ -404,10 +403,28 @@
             return new Rectangle((int)frame * Width, 0, Width, Height);
         }
 
+        /// <summary>
+        /// Vänd kortet så att framsidan visas
+        /// </summary>
+        protected void TurnToFront()
+        {
+            // An update can step past edge-on. The overshoot then counts as width already
+            // regained, so position -0.2 becomes 0.2. A position from 0 up to TurnPosition is
+            // kept as it is.
+            animationPosition = Math.Abs(animationPosition);
+            animationDirection = 1;
+            front = true;
+        }
+
+        /// <summary>
+        /// Moves the flip one step and turns the card when it is edge-on. Returns false once the
+        /// card has widened to full size again, and true while the flip is still running.
+        /// </summary>
         protected bool UpdateAnimation(GameTime gameTime, TimeSpan time, int direction)
         {
             float frame;
-            // A zero duration makes each update move the whole unit range at once.
+            // A zero duration makes each update move the whole unit range at once, so the flip
+            // takes two updates: one to turn the card and one to widen it.
             if (time == TimeSpan.Zero)
                 frame = 1;
             else
@@ -415,11 +432,20 @@
 
             animationPosition += frame * direction;
 
-            // The end check reads the animationDirection field, not the direction parameter, so
-            // callers pass that field. Going down ends at 0 or below, and going up ends at 1 or
-            // above.
-            if (animationDirection < 0 && animationPosition <= 0 || animationDirection > 0 && animationPosition >= 1)
+            // The checks below read the animationDirection field, not the direction parameter, so
+            // callers pass that field. Only a narrowing card is turned: a widening one can still
+            // be below TurnPosition after a short update and must not be sent back.
+            if (animationDirection < 0 && animationPosition < TurnPosition)
+                TurnToFront();
+
+            // TurnToFront may just have changed the direction, so one very long update can both
+            // turn the card and finish the flip.
+            if (animationDirection > 0 && animationPosition >= 1)
+            {
+                // Any overshoot is dropped, so the card rests at exactly full width.
+                animationPosition = 1;
                 return false;
+            }
 
             return true;
         }
